Every archive is named after the recording with ".zip" appended. No check is made for an archive of that name already being in the folder. A recording saved again under an earlier name, or a rerun over old output, therefore points the zip step at an existing archive. That risks overwriting what is in it, or leaves the sources unzipped if the step fails. When the plain name is taken, the plugin should pick a free numbered name next to it. It should log that it did so and hand back the name it actually used. Recordings whose plain name is free should behave as they do today.

In RecordingDone, once the recording is known to exist, the archive name is built by appending ".zip" to finalFilename. That name goes straight into ZipHelper.Zip together with the list of sources. On success, each source is deleted and finalFilename gets the same ".zip" suffix. Nothing asks whether that archive name is already in use. For a recording at C:\rec\call.wav, the target is always C:\rec\call.wav.zip, whatever is already on disk.

There are several ways that name can already be taken. Recorders often reuse names. A recording can be made again after its first archive was kept, or a file can be copied back into the folder and processed a second time. The code cannot know which of these happened, and it does not need to. What matters is what follows. ZipHelper probably either overwrites the existing archive or fails when it finds a file in the way. Overwriting silently destroys an earlier recording and its sidecars. Failing means Zip returns false, so nothing is deleted and the recording stays unzipped. Neither outcome is what a user who asked for zipping expects.

What I want is a name that is guaranteed not to collide at the moment it is chosen. It should stay recognisably tied to the recording, and it should not change anything when there is no conflict. I will add a small private method on the plugin, GetArchiveFilename. It starts from the recording name plus ".zip". If a file of that name exists, it tries the recording name plus ".1.zip", then ".2.zip", and so on until File.Exists reports no file. The returned name replaces the current concatenation as newFilename. Since newFilename already feeds both the Zip call and the "Recording zipped to" message, those pick up the chosen name without further changes.

The other half of the fix is the return value. Both branches currently set finalFilename to finalFilename plus ".zip" rather than to newFilename. If I left those lines alone, a recording zipped to call.wav.1.zip would report call.wav.zip back to the host. That would point the host at the older archive, or at nothing. Both assignments become finalFilename = newFilename. The password branch and the no-password branch are otherwise identical, and both need the same correction. I am leaving their structure as it is and changing only the assignment in each.

I considered a few alternatives. A timestamp suffix would avoid collisions too, but it is not deterministic. That makes tests awkward, and it scatters a recording's archives under unrelated-looking names. Deleting or replacing the existing archive is exactly the data loss I am trying to prevent. Skipping the zip when the name is taken keeps the recording safe but ignores the user's setting and leaves loose files behind. A counter placed before ".zip" keeps the extension last, so file associations and any ".zip" filtering still work. It also keeps the recording name as a prefix, so related archives sort together.

Here are two concrete examples. With C:\rec\call.wav and no archive present, today's code produces C:\rec\call.wav.zip, and so does the new code: the loop body never runs and counter stays at 1. With C:\rec\call.wav.zip already present, today's code targets C:\rec\call.wav.zip again. The new code targets C:\rec\call.wav.1.zip and, on success, returns that through finalFilename. If call.wav.zip and call.wav.1.zip both exist, the result is call.wav.2.zip. The counter is formatted with string.Format and "{0}.{1}.zip", so the output is plain decimal digits.

A different name is visible to the user, so it should be explained. When the counter has moved past 1, the helper logs an INFO message. The message names the taken archive and the one used instead, through LogManager.Instance.LogMessage, in the same "[Plugin.Zip]" format and with Path.GetFileName, as the surrounding messages use. No message is written in the ordinary case, so today's log output for normal recordings does not change.

I also checked whether numbered archives could be swept up as sources. The sidecar lookups ask Directory.GetFiles for exact names built from the recording name followed by ".xml", ".id.xml", ".id.xml.sig" and ".sig". An archive such as call.wav.1.zip matches none of those. Also, the list is collected before the archive name is chosen. So an older archive is never zipped into the new one, and it is never deleted afterwards.

Probing with File.Exists leaves a window between the check and ZipHelper creating the file. Another process could take the name in that window. Closing it would require ZipHelper to open the target exclusively, which is outside this plugin. For a plugin run once per finished recording, the check-then-create window is acceptable. The failure mode in that race is the same as today's behaviour, not something worse.

The loop has no explicit upper bound. In practice it stops after as many steps as there are archives with that prefix. An int counter would need billions of leftover archives to overflow, which is not a realistic directory. I would rather not invent a limit and a new failure message for a case that cannot occur.

Two comments become untrue and need rewording. The header states that the archive sits beside the recording but says nothing about its name; I will extend it to say the name is the recording name plus ".zip", or with a counter when that is taken. The example comment above newFilename says finalFilename "takes the same suffix". That stops being exact, so it will now mention the numbered case and say that finalFilename takes the chosen name. The DeleteFile summary says RecordingDone "still renames the output" after a failed wipe. That remains accurate, because the assignment still happens after the deletion loop.

Existing callers are not affected. The host constructs GZipFile and calls RecordingDone through StandardPlugin, and the tests call RecordingDone with a fresh name and discarded set to false or true. With no archive already present, the returned name is the same as today. The discarded path never reaches the new code. Configure and Info are untouched. No setting, stored format or public signature changes; the helper is private.

A test should pin down three cases. First, with no existing archive, the returned name is the recording name plus ".zip" and the sources are gone. Second, with a pre-created recording-name-plus-".zip" file, the returned name ends in ".1.zip", the pre-existing archive keeps its original bytes, and the sources are removed. Third, with both ".zip" and ".1.zip" present, the result is ".2.zip". Ideally one case runs with a password and one without, since each branch has its own assignment.

@@ -1,7 +1,9 @@
 /*
  * Once a recording finishes and is not discarded, this code gathers the recording and any
- * same-named .xml, .id.xml, .id.xml.sig and .sig files into one zip archive beside it. If the
- * archive verifies, it deletes those sources and returns the archive path through the ref
+ * same-named .xml, .id.xml, .id.xml.sig and .sig files into one zip archive beside it. The
+ * archive takes the recording name plus .zip, or plus a counter and .zip when that name is
+ * already taken, so an earlier archive is never overwritten. If the archive verifies, it
+ * deletes those sources and returns the archive path through the ref
  * parameter. Options come from a Settings instance read at that moment. ZipHelper builds and tests
  * the archive, and DeleteFile removes each source either plainly or by wiping. Configure opens the
  * dialog that edits those settings.
@@ -47,9 +49,10 @@
                 {
                     Settings settings = new Settings();
 
-                    // Example: C:\rec\call.wav gives C:\rec\call.wav.zip, and finalFilename takes
-                    // the same suffix only after a successful zip.
-                    string newFilename = finalFilename + ".zip";
+                    // Example: C:\rec\call.wav gives C:\rec\call.wav.zip, or C:\rec\call.wav.1.zip
+                    // when that archive already exists; finalFilename takes the chosen name only
+                    // after a successful zip.
+                    string newFilename = this.GetArchiveFilename(finalFilename);
 					if (settings.UsePassWord)
 					{
 						// Comment placeholders are expanded against the recording name, and 8192
@@ -65,7 +68,7 @@
 								
 							}
 							//set the return filename
-							finalFilename = finalFilename + ".zip";
+							finalFilename = newFilename;
 						}
 					}
 					else
@@ -82,7 +85,7 @@
 								
 							}
 							//set the return filename
-							finalFilename = finalFilename + ".zip";
+							finalFilename = newFilename;
 						}
 					}
                 }
@@ -114,6 +117,30 @@
             }
         }
         /// <summary>
+        /// Returns the archive name for a recording. Normally this is the recording name with
+        /// ".zip" appended; if that archive already exists, a counter is placed before the
+        /// extension (call.wav.1.zip, call.wav.2.zip, ...) so an earlier archive is never
+        /// overwritten.
+        /// </summary>
+        private string GetArchiveFilename(string recordingFilename)
+        {
+            string archiveFilename = recordingFilename + ".zip";
+            int counter = 1;
+
+            while (File.Exists(archiveFilename))
+            {
+                archiveFilename = string.Format("{0}.{1}.zip", recordingFilename, counter);
+                counter++;
+            }
+
+            if (counter > 1)
+            {
+                LogManager.Instance.LogMessage("INFO", string.Format("[Plugin.Zip] Archive {0}.zip already exists, using {1} instead", Path.GetFileName(recordingFilename), Path.GetFileName(archiveFilename)));
+            }
+
+            return archiveFilename;
+        }
+        /// <summary>
         /// Called to return info about the plugin
         /// </summary>
         /// <returns></returns>
